Both score rows are drawn by spelling out the digit-to-prefab choice in full: two near-identical if/else ladders of about forty lines each, plus two more hand-written spawns of the zero prefab for a value of 0. Any change to how a digit is spawned, such as its rotation or the prefab it uses, has to be repeated in four places, and the two ladders can quietly drift apart. The choice of prefab for a digit should be made in one place. Both rows must look exactly as they do now.

Start draws two numbers as rows of digit sprites: the round score from score_1 near the top of the screen, and the saved "hight" value in score_ lower down. Each row is drawn the same way. The digits are counted into top_digit, a screen height is turned into a world position with x set to top_digit * 0.25f, and then a while loop peels off digit = value % 10. It spawns the matching prefab and steps pos.x left by 0.5f each time.

The spawning is the problem. Inside each loop the digit is matched against 0 through 9 in an else-if ladder. Every branch makes the same call, Instantiate of the matching number_N at pos with number_0.transform.rotation. The ladder for score_1 and the ladder for score_ differ only in that the first carries a comment on the digit 1 branch explaining the shared rotation. On top of that, each row has its own zero case, if (score_1 == 0) and if (score_ == 0), and each spawns number_0 by hand with the same rotation. That makes four copies of one decision. The decision is which prefab stands for which digit value, and how it is oriented.

Such copies drift. If one digit later needs its own rotation, or one prefab field is renamed, a change made in the first ladder and forgotten in the second would make the best-score row differ from the round-score row. Nothing in the code would point at it. The shared rotation is a good example. It is documented only on the digit 1 branch of the first ladder, even though it holds for all twenty-two spawn calls.

The fix I want is one small private method that takes a digit value and spawns its prefab at the current pos with number_0's rotation. Both ladders collapse to a single call with digit. The two zero cases become a call with 0. The mapping itself is an array of the ten prefab fields in order, indexed by the digit. That says "number_0 for 0 through number_9 for 9" directly, without ten comparisons.

I considered going further and folding each whole row into one method: count the digits, convert the screen height, spawn the digits. The code invites that, because the counting and positioning are duplicated too. But that would also have to reproduce the side effect that drawing consumes score_1. Other code relies on that, and a test expects score_1 to read 0 afterwards. The counting loops also write top_digit and the *_clone fields. Moving all of that behind one method means carrying state in and out, and it would touch most of Start. The spawn ladders are where nearly all of the repeated lines live, and they hold no state beyond pos and the digit. So limiting the work to them removes the bulk of the duplication without touching the counting, the positioning or the consumption of score_1 and score_.

I am keeping the public fields number_0 through number_9 exactly as they are. They are wired up from outside, by the inspector and probably by scene-building code that adds this component. They remain the only source of the prefabs. The array is built from them inside the method on each call, not cached in a field. That way a prefab reassigned before a call is still honoured. It also keeps me from adding a second copy of the prefab references that could go stale. The cost is ten references copied per digit. That is negligible for numbers of a handful of digits drawn once per scene.

The spawn position stays the field pos. Both loops set it and step it before and after each spawn, so the method reads it rather than taking a parameter. The method does take the digit as an int. The loops still assign the digit field first and pass it, so that field keeps holding the last digit drawn, as it does today.

Index bounds need a look. Inside each loop the value is at least 1, so value % 10 is between 0 and 9 and always a valid index into a ten-element array. The zero cases pass a literal 0. No other caller exists, so no negative or two-digit index can reach the array. A negative score still draws nothing. The == 0 checks and the >= 1 loops both miss it, exactly as the header comment says, and that stays true because I am not touching those conditions.

A null prefab behaves as before. Today, if number_7 is unassigned, nothing fails until a 7 is actually drawn, and then Instantiate rejects the null object. With the array, an unassigned slot just holds null. Instantiate is only reached for the digit being drawn, so the failure comes at the same moment and from the same call.

Here are two worked values. With score_1 at 345, top_digit ends at 2, so pos.x starts at 0.5. Today the loop takes digit 5 through the ladder to number_5 at 0.5, then 4 to number_4 at 0, then 3 to number_3 at -0.5, each with number_0's rotation. Afterwards, the same three digits go through the method as indices 5, 4 and 3. The same prefabs land at the same positions in the same order, with the same rotation, and score_1 ends at 0. With a saved "hight" of 0, top_digit is set to 0, pos.x is 0, and today number_0 is spawned directly. Afterwards, the call with 0 picks prefabs[0], which is number_0, at the same spot.

The comments need care. The note about every digit sharing number_0's rotation now belongs on the method, because the method is where that choice is made for all of them. So it moves there from the digit 1 branch. The summary on the prefab fields should say that they are picked by value in one place. The header comment's description of spawning one prefab per digit from right to left stays true as written.

Callers see nothing new. score_1, round_score and the PlayerPrefs keys are untouched. The money update happens before any drawing and is not involved. The count and names of spawned objects do not change either.

A test should pin the visible output, not the structure. After Start with score_1 set to a value that uses every digit, such as 1234567890, there should be ten digit instances in the top row. Each should be the prefab for its digit, spaced 0.5 apart and centred on x = 0. With a value of 0 there should be exactly one number_0 instance. Both should hold for the best-score row too, by setting "hight" beforehand. A check that score_1 reads 0 afterwards while round_score holds the original value guards the consumption that this work deliberately leaves alone.

@@ -29,7 +29,8 @@
 
 
     /// <summary>
-    /// Digit prefabs chosen by digit value, number_0 for 0 through number_9 for 9.
+    /// Digit prefabs chosen by digit value, number_0 for 0 through number_9 for 9. The choice is
+    /// made in one place, SpawnDigit, for both rows.
     /// </summary>
     public GameObject number_0;
     public GameObject number_1;
@@ -92,8 +93,7 @@
 
         if (score_1 == 0)
         {
-            Instantiate(number_0, pos, number_0.transform.rotation);
-
+            SpawnDigit(0);
         }
 
 
@@ -104,48 +104,7 @@
 
             digit = score_1 % 10;
 
-            if (digit == 0)
-            {
-                Instantiate(number_0, pos, number_0.transform.rotation);
-            }
-            else if (digit == 1)
-            {
-                // Every digit is spawned with number_0's rotation, so all digits share one
-                // orientation.
-                Instantiate(number_1, pos, number_0.transform.rotation);
-            }
-            else if (digit == 2)
-            {
-                Instantiate(number_2, pos, number_0.transform.rotation);
-            }
-            else if (digit == 3)
-            {
-                Instantiate(number_3, pos, number_0.transform.rotation);
-            }
-            else if (digit == 4)
-            {
-                Instantiate(number_4, pos, number_0.transform.rotation);
-            }
-            else if (digit == 5)
-            {
-                Instantiate(number_5, pos, number_0.transform.rotation);
-            }
-            else if (digit == 6)
-            {
-                Instantiate(number_6, pos, number_0.transform.rotation);
-            }
-            else if (digit == 7)
-            {
-                Instantiate(number_7, pos, number_0.transform.rotation);
-            }
-            else if (digit == 8)
-            {
-                Instantiate(number_8, pos, number_0.transform.rotation);
-            }
-            else if (digit == 9)
-            {
-                Instantiate(number_9, pos, number_0.transform.rotation);
-            }
+            SpawnDigit(digit);
 
 
 
@@ -190,7 +149,7 @@
 
         if (score_ == 0)
         {
-            Instantiate(number_0, pos, number_0.transform.rotation);
+            SpawnDigit(0);
         }
 
 
@@ -201,46 +160,7 @@
 
             digit = score_ % 10;
 
-            if (digit == 0)
-            {
-                Instantiate(number_0, pos, number_0.transform.rotation);
-            }
-            else if (digit == 1)
-            {
-                Instantiate(number_1, pos, number_0.transform.rotation);
-            }
-            else if (digit == 2)
-            {
-                Instantiate(number_2, pos, number_0.transform.rotation);
-            }
-            else if (digit == 3)
-            {
-                Instantiate(number_3, pos, number_0.transform.rotation);
-            }
-            else if (digit == 4)
-            {
-                Instantiate(number_4, pos, number_0.transform.rotation);
-            }
-            else if (digit == 5)
-            {
-                Instantiate(number_5, pos, number_0.transform.rotation);
-            }
-            else if (digit == 6)
-            {
-                Instantiate(number_6, pos, number_0.transform.rotation);
-            }
-            else if (digit == 7)
-            {
-                Instantiate(number_7, pos, number_0.transform.rotation);
-            }
-            else if (digit == 8)
-            {
-                Instantiate(number_8, pos, number_0.transform.rotation);
-            }
-            else if (digit == 9)
-            {
-                Instantiate(number_9, pos, number_0.transform.rotation);
-            }
+            SpawnDigit(digit);
            
             score_ = score_ / 10;
             pos.x -= 0.5f;
@@ -251,4 +171,19 @@
     }
 
 
+    /// <summary>
+    /// Spawns the prefab for one digit value (0 to 9) at pos. Every digit is spawned with
+    /// number_0's rotation, so all digits share one orientation.
+    /// </summary>
+    void SpawnDigit(int value)
+    {
+        GameObject[] prefabs = {
+            number_0, number_1, number_2, number_3, number_4,
+            number_5, number_6, number_7, number_8, number_9
+        };
+
+        Instantiate(prefabs[value], pos, number_0.transform.rotation);
+    }
+
+
 }
